The sub-task dialog heads its list with the title alone, so a user who opens a long list has to scroll through it and count to learn how much is done. Show beside the title how many errands are completed out of the total, in a form that needs no translation. An empty list should keep showing only its title.

The heading is a MudText with body1 typography whose child content is exactly one piece of text, `_viewModel.Title`. Nothing there says anything about the state of the list beneath it. The information is already at hand, because each errand answers `IsCompleted()`, which `IconVisible` uses to decide whether an item needs a trailing element. What is missing is a summary of those answers where the user looks first. For a list titled "Pack tools" with five errands, two of them completed, the heading today reads "Pack tools". I want it to read "Pack tools (2/5)".

I put the count inside the title's own child content instead of giving it a separate element beside the title. The sequence numbers are fixed literals: the title text has 12 and the whitespace directly after the title block has 13, so a sibling element between them would force me to renumber what follows. The child content is a fragment of its own, which only needs numbers that rise within itself, so it can use higher ones after 12. I take 89 to 91 so they stay clear of the ones I know to be taken. A span with a small left margin and no wrapping keeps the two numbers together if the title is long. The digits and slash avoid a new entry in the dialog strings, which would reach beyond this component.

The count itself belongs in a small helper next to `IconVisible`, since both derive display facts from an errand's completion. It walks the errands once and tallies both numbers together, so I depend only on the collection being enumerable. I compute it while rendering and store nothing, so it cannot drift from the errands: whenever the heading renders again, it reads the current state. Whether completing or removing an errand raises a property change that causes such a render is probably the view model's business and is worth checking by hand.

The edge case that matters is an empty list. "(0/0)" would be noise, so the helper returns null there and the heading skips the span, leaving the title exactly as it is now. A list with nothing done is different: three open errands give "(0/3)", which is useful because it shows the size of the work. A fully completed list of three gives "(3/3)", and I see no reason to hide that.

A component test should pin down the mixed case with its exact text, the untouched title for an empty list, and the change of the number after an errand becomes completed and the dialog renders again. Any existing test that compares the whole heading text of a non-empty list will need the count added. The page that opens the dialog passes only `ErrandListId` as a dialog parameter that I know of, and that needs no change, since the count is always on and adds no parameter.

@@ -98,7 +98,20 @@
                 content.AddAttribute(8, "class", "subTaskDialogTitle");
                 content.OpenComponent<MudText>(9);
                 content.AddComponentParameter(10, "Typo", Typo.body1);
-                content.AddAttribute(11, "ChildContent", (RenderFragment)(title => title.AddContent(12, _viewModel.Title)));
+                content.AddAttribute(11, "ChildContent", (RenderFragment)(title =>
+                {
+                    title.AddContent(12, _viewModel.Title);
+                    // This fragment has its own sequence, so the numbers only need to rise within
+                    // it; 89 to 91 are not used by any other call site.
+                    var completedErrands = CompletedErrandsText();
+                    if (completedErrands != null)
+                    {
+                        title.OpenElement(89, "span");
+                        title.AddAttribute(90, "style", "margin-left: 8px; white-space: nowrap;");
+                        title.AddContent(91, completedErrands);
+                        title.CloseElement();
+                    }
+                }));
                 content.CloseComponent();
                 content.CloseElement();
                 content.AddMarkupContent(13, "\r\n                ");
@@ -320,6 +333,24 @@
         /// </summary>
         private bool IconVisible(Errand errand) => errand.IsCompleted() || errand.IsRemovable();
 
+        /// <summary>
+        /// Completed errands out of all errands, e.g. (2/5). Null for an empty list, so that the
+        /// title then stands alone.
+        /// </summary>
+        private string CompletedErrandsText()
+        {
+            var completed = 0;
+            var total = 0;
+            foreach (var errand in _viewModel.Errands)
+            {
+                total++;
+                if (errand.IsCompleted())
+                    completed++;
+            }
+
+            return total == 0 ? null : $"({completed}/{total})";
+        }
+
         private async void StartExecution(object sender, TransitionedToExecutionViewEventArgs e)
         {
             // The handler is async void because it is an event handler. InvokeAsync moves the work
